Saving a registration fails for callers whose CustomerDetails table describes only one bank account. The save reads every column for banks two to five: account type, number, MCIRNO, NEFTCode, default flag and bank name. If any of those columns is missing, the row indexer throws before the procedure runs, and nothing is saved. The branch columns for those banks are already optional and go to the procedure as NULL when absent. All other columns for banks two to five should follow the same rule. Tables that do supply the columns must save exactly as they do now.

SaveRegistration builds 112 parameters from the first row of CustomerDetails. Most slots read the row directly with CustomerDetails.Rows[0]["Name"]. Slots 74 to 97 carry everything about banks two to five except their branches. Bank two uses 74 to 78, bank three 79 to 83, bank four 84 to 88 and bank five 89 to 93. Each bank's five slots hold account type, account number, MCIRNO, NEFTCode and the default flag. The four bank names sit in 94 to 97. All 24 of these slots read the row with the plain indexer. The comment over the bank names says outright that these columns are required.

Slots 105 to 108, the branches of the same four banks, are treated differently. Each first checks CustomerDetails.Columns.Contains and falls back to System.DBNull.Value. The comment there says this lets callers whose tables omit the columns still work. As a result, a caller may leave out BankBranch2 but not Acctype2. For a registration with a single bank this makes no sense. The caller must still create 24 empty columns for accounts that do not exist, only so the indexer does not throw.

That throw happens during parameter building, well before dataLibrary.ExecuteNonQuery. Take a table with the first-bank columns and every other required column, but no Acctype2. Today the indexer for Acctype2 raises an ArgumentException. The bare catch rethrows it, InsertCustdetails never runs, no documents are written and no registration number comes back. After the change, the same table reaches the procedure. Slots 74 to 97 and 105 to 108 all carry SQL NULL, and the method then behaves as it always has after the call: it reads @CustRegi back, saves the documents and updates the bank details.

Now take a table that supplies Acctype2 as "SB", AccNo2 as "123456" and Bank2Default as true. Today those values go out as the row holds them, and after the change they go out unchanged. The new lookup returns exactly CustomerDetails.Rows[0][columnName] whenever the column exists. A present column holding DBNull also still sends DBNull, as it does today. Callers that already build the full set of columns therefore notice no difference.

I want one rule for the whole of banks two to five, not a second copy of the four-line if/else used for the branches. Repeating that block 24 more times would add close to a hundred lines of near-identical code and invite a slip in some index. I will add a small private static method, OptionalCustomerValue, that takes the table and a column name. It returns the first-row value when the column exists and System.DBNull.Value otherwise. It needs no instance state, so static is enough. It reads Rows[0] just as the inline code does. For an empty table, slot 0 has already thrown on Rows[0] long before any bank slot, so there is no new failure there. The branch slots 105 to 108 will use the same method, so all of banks two to five share one lookup and the inline if/else disappears from that block. The branch values stay exactly what they are today.

I am leaving the three signature slots, 109 to 111, on their existing inline checks. They already behave correctly, they are not bank data, and folding them in would go beyond making the bank columns optional. The comment over the branch block still describes both branches and signatures as optional. That stays true, and I only extend it to say that the branches now use the shared lookup.

I could make every column optional in the same way, but that would hide real mistakes. If a caller forgets HoldID, the first bank's account number or MembId, the registration is incomplete, and failing loudly is the right outcome. The request is specifically about secondary bank accounts. These are the fields a single-bank registration truly does not have. The first bank's slots 19 to 25 and 73, and everything else read without a guard, stay required.

Some comments would become false and need mending. The method summary says any column read without a Columns.Contains guard must exist. That stays accurate as a general rule, but it should now state that all bank two to five columns are optional. The comment over the bank names claims those columns are required, unlike the branches, and has to say the opposite. The comment over the first bank, at slot 19, gains a sentence that the first bank's columns are required while those of banks two to five are not. The comment over bank two's slots mentions that a single-bank table can omit them. Slot numbers, SQL types, sizes and parameter names are all untouched. The procedure signature InsertCustdetails expects therefore stays the same, with the same 112 parameters in the same order.

One thing worth stating is what the procedure receives for the default flags when their columns are absent. Slots 78, 83, 88 and 93 are Bit parameters, and they will carry NULL, not false. That matches how the branches already behave and how a present-but-empty cell already behaves. Sending false would quietly invent a value the caller never gave. InsertCustdetails probably already copes with NULL bank fields, because a DBNull cell in these columns reaches it today. Still, it has to be checked that the procedure does not treat a NULL default flag differently from false when it decides which bank is the default.

Column lookup through Columns.Contains is case-insensitive, and so is the DataRow string indexer. A column the guard finds is therefore always one the indexer can read, and the lookup never reports a column that then throws. Because OptionalCustomerValue lives in a partial class, I also need to confirm that no other part of OnlineTransaction already defines a member with that name. The class is spread across files, so this probably needs a quick search before the name is final.

Tests should cover three cases. First, a CustomerDetails table containing only the first bank's columns and the other required columns: it must reach InsertCustdetails, with slots 74 to 97 and 105 to 108 all DBNull. Second, a table containing every bank column with concrete values: the values must pass through unchanged, including a true Bank2Default. Third, a mixed table that has Acctype2 and AccNo2 but no BankName2 or MCIRNO2: the present values must be sent and the missing ones must be NULL. Together these show that the optional columns are handled independently. A final check should confirm that a table missing a required first-bank column such as AccNo still throws as before, so the relaxation does not spread beyond banks two to five.

@@ -26,7 +26,8 @@
         /// procedure leaves it null or zero; in that "0" case no document rows are written.
         /// CustomerDetails must hold at least one row, since every value is read from Rows[0] and
         /// an empty table throws before anything reaches the database. Any column read without a
-        /// Columns.Contains guard must exist, or the DataRow indexer throws. Extra rows in
+        /// Columns.Contains guard must exist, or the DataRow indexer throws. Every column for banks
+        /// two to five is optional and is sent as NULL when the table lacks it. Extra rows in
         /// CustomerDetails are ignored, and a null Documents table simply skips document saving.
         /// </summary>
         public string SaveRegistration(DataTable CustomerDetails, DataTable Documents)
@@ -158,7 +159,9 @@
 
                 // The first bank's name, branch and city occupy slots 19 to 21, and its account
                 // type, number, MCIRNO and NEFTCode follow in 22 to 25. Banks two to five use
-                // slots 74 to 97 and 105 to 108, and only the first bank has a city.
+                // slots 74 to 97 and 105 to 108, and only the first bank has a city. The first
+                // bank's columns are required in the row, while every column of banks two to five
+                // is optional.
                 parameters[19] = new SqlParameter("@BankName", SqlDbType.VarChar, 40, "BankName");
                 parameters[19].Value = CustomerDetails.Rows[0]["BankName"];
                 parameters[19].Direction = ParameterDirection.Input;
@@ -403,107 +406,108 @@
                 parameters[74] = new SqlParameter("@Acctype2", SqlDbType.VarChar, 5, "Acctype2");
                 // Banks two and three each take five slots in the same order: account type,
                 // account number, MCIRNO, NEFTCode and default flag. Bank two uses slots 74 to 78
-                // and bank three uses 79 to 83.
-                parameters[74].Value = CustomerDetails.Rows[0]["Acctype2"];
+                // and bank three uses 79 to 83. Every value for banks two to five is read through
+                // OptionalCustomerValue, so a table built for a single bank can leave all of
+                // these columns out and NULL is sent for each one.
+                parameters[74].Value = OptionalCustomerValue(CustomerDetails, "Acctype2");
                 parameters[74].Direction = ParameterDirection.Input;
 
                 parameters[75] = new SqlParameter("@AccNo2", SqlDbType.VarChar, 18, "AccNo2");
-                parameters[75].Value = CustomerDetails.Rows[0]["AccNo2"];
+                parameters[75].Value = OptionalCustomerValue(CustomerDetails, "AccNo2");
                 parameters[75].Direction = ParameterDirection.Input;
 
                 parameters[76] = new SqlParameter("@MCIRNO2", SqlDbType.VarChar, 9, "MCIRNO2");
-                parameters[76].Value = CustomerDetails.Rows[0]["MCIRNO2"];
+                parameters[76].Value = OptionalCustomerValue(CustomerDetails, "MCIRNO2");
                 parameters[76].Direction = ParameterDirection.Input;
 
                 parameters[77] = new SqlParameter("@NEFTCode2", SqlDbType.VarChar, 11, "NEFTCode2");
-                parameters[77].Value = CustomerDetails.Rows[0]["NEFTCode2"];
+                parameters[77].Value = OptionalCustomerValue(CustomerDetails, "NEFTCode2");
                 parameters[77].Direction = ParameterDirection.Input;
 
                 parameters[78] = new SqlParameter("@Bank2Default", SqlDbType.Bit, 1);
-                parameters[78].Value = CustomerDetails.Rows[0]["Bank2Default"];
+                parameters[78].Value = OptionalCustomerValue(CustomerDetails, "Bank2Default");
                 parameters[78].Direction = ParameterDirection.Input;
 
                 parameters[79] = new SqlParameter("@Acctype3", SqlDbType.VarChar, 5, "Acctype3");
-                parameters[79].Value = CustomerDetails.Rows[0]["Acctype3"];
+                parameters[79].Value = OptionalCustomerValue(CustomerDetails, "Acctype3");
                 parameters[79].Direction = ParameterDirection.Input;
 
                 parameters[80] = new SqlParameter("@AccNo3", SqlDbType.VarChar, 18, "AccNo3");
-                parameters[80].Value = CustomerDetails.Rows[0]["AccNo3"];
+                parameters[80].Value = OptionalCustomerValue(CustomerDetails, "AccNo3");
                 parameters[80].Direction = ParameterDirection.Input;
 
                 parameters[81] = new SqlParameter("@MCIRNO3", SqlDbType.VarChar, 9, "MCIRNO3");
-                parameters[81].Value = CustomerDetails.Rows[0]["MCIRNO3"];
+                parameters[81].Value = OptionalCustomerValue(CustomerDetails, "MCIRNO3");
                 parameters[81].Direction = ParameterDirection.Input;
 
                 parameters[82] = new SqlParameter("@NEFTCode3", SqlDbType.VarChar, 11, "NEFTCode3");
-                parameters[82].Value = CustomerDetails.Rows[0]["NEFTCode3"];
+                parameters[82].Value = OptionalCustomerValue(CustomerDetails, "NEFTCode3");
                 parameters[82].Direction = ParameterDirection.Input;
 
                 parameters[83] = new SqlParameter("@Bank3Default", SqlDbType.Bit, 1);
-                parameters[83].Value = CustomerDetails.Rows[0]["Bank3Default"];
+                parameters[83].Value = OptionalCustomerValue(CustomerDetails, "Bank3Default");
                 parameters[83].Direction = ParameterDirection.Input;
 
                 //Fourth and fifth bank
                 parameters[84] = new SqlParameter("@Acctype4", SqlDbType.VarChar, 5, "Acctype4");
                 // Banks four and five follow the same five-slot order: bank four uses slots 84 to
                 // 88 and bank five uses 89 to 93.
-                parameters[84].Value = CustomerDetails.Rows[0]["Acctype4"];
+                parameters[84].Value = OptionalCustomerValue(CustomerDetails, "Acctype4");
                 parameters[84].Direction = ParameterDirection.Input;
 
                 parameters[85] = new SqlParameter("@AccNo4", SqlDbType.VarChar, 18, "AccNo4");
-                parameters[85].Value = CustomerDetails.Rows[0]["AccNo4"];
+                parameters[85].Value = OptionalCustomerValue(CustomerDetails, "AccNo4");
                 parameters[85].Direction = ParameterDirection.Input;
 
                 parameters[86] = new SqlParameter("@MCIRNO4", SqlDbType.VarChar, 9, "MCIRNO4");
-                parameters[86].Value = CustomerDetails.Rows[0]["MCIRNO4"];
+                parameters[86].Value = OptionalCustomerValue(CustomerDetails, "MCIRNO4");
                 parameters[86].Direction = ParameterDirection.Input;
 
                 parameters[87] = new SqlParameter("@NEFTCode4", SqlDbType.VarChar, 11, "NEFTCode4");
-                parameters[87].Value = CustomerDetails.Rows[0]["NEFTCode4"];
+                parameters[87].Value = OptionalCustomerValue(CustomerDetails, "NEFTCode4");
                 parameters[87].Direction = ParameterDirection.Input;
 
                 parameters[88] = new SqlParameter("@Bank4Default", SqlDbType.Bit, 1);
-                parameters[88].Value = CustomerDetails.Rows[0]["Bank4Default"];
+                parameters[88].Value = OptionalCustomerValue(CustomerDetails, "Bank4Default");
                 parameters[88].Direction = ParameterDirection.Input;
 
                 parameters[89] = new SqlParameter("@Acctype5", SqlDbType.VarChar, 5, "Acctype5");
-                parameters[89].Value = CustomerDetails.Rows[0]["Acctype5"];
+                parameters[89].Value = OptionalCustomerValue(CustomerDetails, "Acctype5");
                 parameters[89].Direction = ParameterDirection.Input;
 
                 parameters[90] = new SqlParameter("@AccNo5", SqlDbType.VarChar, 18, "AccNo5");
-                parameters[90].Value = CustomerDetails.Rows[0]["AccNo5"];
+                parameters[90].Value = OptionalCustomerValue(CustomerDetails, "AccNo5");
                 parameters[90].Direction = ParameterDirection.Input;
 
                 parameters[91] = new SqlParameter("@MCIRNO5", SqlDbType.VarChar, 9, "MCIRNO5");
-                parameters[91].Value = CustomerDetails.Rows[0]["MCIRNO5"];
+                parameters[91].Value = OptionalCustomerValue(CustomerDetails, "MCIRNO5");
                 parameters[91].Direction = ParameterDirection.Input;
 
                 parameters[92] = new SqlParameter("@NEFTCode5", SqlDbType.VarChar, 11, "NEFTCode5");
-                parameters[92].Value = CustomerDetails.Rows[0]["NEFTCode5"];
+                parameters[92].Value = OptionalCustomerValue(CustomerDetails, "NEFTCode5");
                 parameters[92].Direction = ParameterDirection.Input;
 
                 parameters[93] = new SqlParameter("@Bank5Default", SqlDbType.Bit, 1);
-                parameters[93].Value = CustomerDetails.Rows[0]["Bank5Default"];
+                parameters[93].Value = OptionalCustomerValue(CustomerDetails, "Bank5Default");
                 parameters[93].Direction = ParameterDirection.Input;
 
                 //Bank names
                 parameters[94] = new SqlParameter("@BankName2", SqlDbType.VarChar, 40, "BankName2");
                 // Names for banks two to five are grouped here rather than beside their account
-                // fields. Unlike the branch slots after 104, these columns are required in the
-                // row.
-                parameters[94].Value = CustomerDetails.Rows[0]["BankName2"];
+                // fields. Like the branch slots after 104, these columns are optional in the row.
+                parameters[94].Value = OptionalCustomerValue(CustomerDetails, "BankName2");
                 parameters[94].Direction = ParameterDirection.Input;
 
                 parameters[95] = new SqlParameter("@BankName3", SqlDbType.VarChar, 40, "BankName3");
-                parameters[95].Value = CustomerDetails.Rows[0]["BankName3"];
+                parameters[95].Value = OptionalCustomerValue(CustomerDetails, "BankName3");
                 parameters[95].Direction = ParameterDirection.Input;
 
                 parameters[96] = new SqlParameter("@BankName4", SqlDbType.VarChar, 40, "BankName4");
-                parameters[96].Value = CustomerDetails.Rows[0]["BankName4"];
+                parameters[96].Value = OptionalCustomerValue(CustomerDetails, "BankName4");
                 parameters[96].Direction = ParameterDirection.Input;
 
                 parameters[97] = new SqlParameter("@BankName5", SqlDbType.VarChar, 40, "BankName5");
-                parameters[97].Value = CustomerDetails.Rows[0]["BankName5"];
+                parameters[97].Value = OptionalCustomerValue(CustomerDetails, "BankName5");
                 parameters[97].Direction = ParameterDirection.Input;
 
                 // ClieType is read as a required column of up to two characters.
@@ -541,33 +545,22 @@
                 parameters[105].Direction = ParameterDirection.Input;
                 // The branch columns for banks two to five and the three signature columns are
                 // optional. When the table lacks the column, NULL is sent instead of the indexer
-                // throwing, so callers whose tables omit these columns still work.
-                if (CustomerDetails.Columns.Contains("BankBranch2"))
-                    parameters[105].Value = CustomerDetails.Rows[0]["BankBranch2"];
-                else
-                    parameters[105].Value = System.DBNull.Value;
+                // throwing, so callers whose tables omit these columns still work. The branches
+                // use the same OptionalCustomerValue lookup as the rest of banks two to five.
+                parameters[105].Value = OptionalCustomerValue(CustomerDetails, "BankBranch2");
 
                 // Same optional-column rule as BankBranch2.
                 parameters[106] = new SqlParameter("@BankBranch3", SqlDbType.VarChar, 50, "BankBranch3");
                 parameters[106].Direction = ParameterDirection.Input;
-                if (CustomerDetails.Columns.Contains("BankBranch3"))
-                    parameters[106].Value = CustomerDetails.Rows[0]["BankBranch3"];
-                else
-                    parameters[106].Value = System.DBNull.Value;
+                parameters[106].Value = OptionalCustomerValue(CustomerDetails, "BankBranch3");
                 // Same optional-column rule as BankBranch2.
                 parameters[107] = new SqlParameter("@BankBranch4", SqlDbType.VarChar, 50, "BankBranch4");
                 parameters[107].Direction = ParameterDirection.Input;
-                if (CustomerDetails.Columns.Contains("BankBranch4"))
-                    parameters[107].Value = CustomerDetails.Rows[0]["BankBranch4"];
-                else
-                    parameters[107].Value = System.DBNull.Value;
+                parameters[107].Value = OptionalCustomerValue(CustomerDetails, "BankBranch4");
                 // Same optional-column rule as BankBranch2.
                 parameters[108] = new SqlParameter("@BankBranch5", SqlDbType.VarChar, 50, "BankBranch5");
                 parameters[108].Direction = ParameterDirection.Input;
-                if (CustomerDetails.Columns.Contains("BankBranch5"))
-                    parameters[108].Value = CustomerDetails.Rows[0]["BankBranch5"];
-                else
-                    parameters[108].Value = System.DBNull.Value;
+                parameters[108].Value = OptionalCustomerValue(CustomerDetails, "BankBranch5");
                 //Applicant signatures
                 parameters[109] = new SqlParameter("@ClieAppl1Sign", SqlDbType.Text);
                 // Signatures are sent as SqlDbType.Text with no size, so unlike the VarChar fields
@@ -711,5 +704,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the first-row value of an optional CustomerDetails column, or DBNull when the
+        /// table has no column of that name, so the parameter reaches the procedure as SQL NULL.
+        /// A present column is read exactly as the plain row indexer would read it.
+        /// </summary>
+        private static object OptionalCustomerValue(DataTable CustomerDetails, string columnName)
+        {
+            if (CustomerDetails.Columns.Contains(columnName))
+                return CustomerDetails.Rows[0][columnName];
+            return System.DBNull.Value;
+        }
     }
 }
